The method behind XML schema validation does too much in one body. It reads and compiles the schema, sets up the validating reader, decides how each problem is worded and walks the documents, so the loop is hard to follow and the rules about include resolution and warnings sit in the middle of it. Please separate these concerns so that the main flow reads as a short sequence of steps and each rule has one obvious home. This is tidying only: callers must see the same results, exceptions and message texts as before.

Validate currently mixes different levels of detail. After the argument checks it creates an XmlSchemaSet with an EmbeddedSchemaResolver, reads the schema text through a StringReader, adds it and compiles the set. Inside the foreach it then builds an XmlReaderSettings object property by property and attaches a handler that formats each event into the errors buffer. None of this is wrong, but someone who wants to know what happens to a document has to read past the setup of two framework objects first.

The two setup parts have narrow inputs, which makes them good candidates for separation. Building the schema set needs only the schema text and the assembly, and yields a compiled set. Building the reader settings needs only that set and the buffer that collects problems. So I move them into two private static methods, CompileSchema and CreateReaderSettings, and leave Validate with one call to each. The comments about the resolver order and about warnings counting as failures go with the statements they explain.

I consider a tempting alternative: creating the settings once ahead of the loop, since the four property values are the same for every document. The handler, however, captures the errors buffer, and the existing comment says that each document gets a fresh one so that a message lists only its own problems. Sharing the settings would mean sharing the buffer, and correctness would then hang on it always being empty when the next document starts. I prefer to keep that isolation explicit, so CreateReaderSettings takes the buffer as a parameter and is called once per document.

I also think about moving the whole loop body into its own method. That would re-indent the reading and exception handling for little gain, because the noise comes from the setup and not from those steps. Keeping the try block where it is also makes it easy to confirm that the handling of reader failures is untouched.

The order of work inside CompileSchema matters. The resolver has to be in place before Add, because includes are fetched while the set processes the schema, and Compile has to run after Add. I keep exactly that sequence and return the set only once it is compiled. The call stays after the schema argument check and before the foreach, so a bad schema still fails before any document is looked at, and compilation still happens once for all documents. The assembly arrives as a parameter, so the extra method level has no influence on where includes are looked up.

The wording of problems must not move either. Take an event with severity Error, message M and an exception whose LineNumber is 12: the present lambda appends "Error: M (line 12)", and the one in CreateReaderSettings appends the same text. For a Warning with message W and no exception, both give "Warning: W (line 0)". The format string, the invariant culture and the null check on e.Exception are carried over as they are. The only difference in that statement is that CultureInfo is written by its short name, which needs an import of System.Globalization.

Nothing changes for callers. The program validates both a configuration document against Properties.Resources.AdfV2Schema and a group of raw data nodes against Resources.RawDataFormat through XmlSchemaValidator.ValidateFile, and those calls compile and behave as they do now, since only private code is rearranged. ReportValidationWarnings is still set, so an element the schema does not declare is still reported as a warning and lands in the buffer alongside the errors.

A test should pin the behaviour that a careless move could disturb. One case validates a document with an undeclared element and checks that the warning text, with its severity and line suffix, appears in the exception. A second passes a valid node followed by an invalid one and checks that only the second node's problems are listed. A third uses a schema that includes another one from the calling assembly's resources, which guards the resolver being set before Add. All three should hold equally before and after the rearrangement, which is the point of it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -61,16 +62,8 @@
                 throw new ArgumentNullException("schema");
             }
 
-            // The resolver must be set before the schema is added, since its includes are fetched
-            // while the set processes it.
-            var schemaSet = new XmlSchemaSet { XmlResolver = new EmbeddedSchemaResolver(schemaAssembly) };
-            using (var reader = new StringReader(schema))
-            {
-                schemaSet.Add(XmlSchema.Read(reader, null));
-            }
-
             // Compiled once here and shared by every document below.
-            schemaSet.Compile();
+            var schemaSet = CompileSchema(schema, schemaAssembly);
 
             foreach (var document in documents)
             {
@@ -82,17 +75,7 @@
                 // A fresh buffer for each document, so a message lists only that document's
                 // problems.
                 var errors = new StringBuilder();
-                var settings = new XmlReaderSettings
-                    {
-                        ConformanceLevel = ConformanceLevel.Auto,
-                        ValidationType = ValidationType.Schema,
-                        Schemas = schemaSet,
-                        ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings
-                    };
-                // Warnings are collected like errors, so an undeclared element also fails the
-                // document; the line is 0 when the event carries no exception.
-                settings.ValidationEventHandler += (sender, e) => errors.AppendLine(
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} (line {2})", e.Severity, e.Message, e.Exception == null ? 0 : e.Exception.LineNumber));
+                var settings = CreateReaderSettings(schemaSet, errors);
 
                 try
                 {
@@ -114,6 +97,36 @@
                     throw new ParsingException("The document does not match its schema: " + errors, string.Empty);
                 }
             }
+        }
+
+        private static XmlSchemaSet CompileSchema(string schema, Assembly schemaAssembly)
+        {
+            // The resolver must be set before the schema is added, since its includes are fetched
+            // while the set processes it.
+            var schemaSet = new XmlSchemaSet { XmlResolver = new EmbeddedSchemaResolver(schemaAssembly) };
+            using (var reader = new StringReader(schema))
+            {
+                schemaSet.Add(XmlSchema.Read(reader, null));
+            }
+
+            schemaSet.Compile();
+            return schemaSet;
+        }
+
+        private static XmlReaderSettings CreateReaderSettings(XmlSchemaSet schemaSet, StringBuilder errors)
+        {
+            var settings = new XmlReaderSettings
+                {
+                    ConformanceLevel = ConformanceLevel.Auto,
+                    ValidationType = ValidationType.Schema,
+                    Schemas = schemaSet,
+                    ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings
+                };
+            // Warnings are collected like errors, so an undeclared element also fails the
+            // document; the line is 0 when the event carries no exception.
+            settings.ValidationEventHandler += (sender, e) => errors.AppendLine(
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1} (line {2})", e.Severity, e.Message, e.Exception == null ? 0 : e.Exception.LineNumber));
+            return settings;
         }
 
         /// <summary>
